The GLAB patient tests always send a null mobile number. The only phone assertion checks the fixed fallback the program stores when no number arrives. Nothing checks that a real mobile number sent by GLAB ends up as the patient's phone number on create, or that a later GLAB update replaces it. A handler that ignored the field would pass every test. The tests should be able to send a mobile number, and they should cover it arriving on create and changing on update. The existing no-number case must keep its current expectation.

The event body is built by `Patient`, and today it hard-codes `mobileNumber = (string?)null`. Every published create or update therefore carries no number. The first test asserts that `PhoneNumber` is "01000000000" after such a create, which covers only the fallback path. The path where GLAB actually supplies a number, which is probably the common case in production, is never exercised. That gap is the problem.

I want `Patient` to accept the number the same way it already accepts `titleName`. It becomes an optional trailing parameter, `string? mobileNumber = null`, placed after `titleName`. Every existing call keeps its meaning because the default is null. That includes the positional calls with three and four arguments, so the fallback assertion in the first test stays valid. I also correct the doc comment that says mobileNumber is always null.

`CreatedPatientAsync` builds the title and the code itself. The simplest way for a test to choose the create's number is an optional parameter on that helper too, passed straight to `Patient`. The no-argument call in the first test and the rename test still behave exactly as they do now.

For the numbers themselves, I want values shaped like the fallback: "01" followed by nine digits. They should also differ between runs, so that tests sharing a database never collide on a phone number if the program happens to enforce uniqueness. A small helper `MobileNumber(int id)` formats `$"01{id % 1_000_000_000:D9}"`. Fed from `NewId()`, it yields for example "01234567890" for id 1234567890. For id 1234567 it yields "01001234567". Both are eleven characters, like "01000000000". I considered writing literal numbers in the test instead. But the codes and user names in this file are made fresh per run through `NewId`, and a fixed phone number would be shared across runs.

The new test creates a patient with one generated number and reads the row. It then publishes an update with first name "Second" and a second generated number, and polls until `GivenName` is "Second". Under the present lines this scenario cannot be expressed at all, because `Patient(code, "Second", title.Code)` always sends null. With the change, a create with "01234567890" should store `PhoneNumber` "01234567890", not the fallback. An update carrying "01007654321" should leave the same `Id` with `PhoneNumber` "01007654321". Polling on the given name rather than the phone means that a handler that ignores the number still produces a row to assert on. The test then fails on a clear value mismatch instead of timing out inside `PatientAsync`.

One edge case is that the two generated numbers could coincide, since both come from `Random.Shared`. The chance of two draws matching modulo a billion is negligible. Even then the update assertion would still hold, only more weakly, so I don't add a retry loop. Another edge case is an update that sends no number after a number was stored. I leave that out on purpose. The intended behaviour there, whether to keep the number or fall back, is not something these lines establish, and guessing it would pin down an unconfirmed rule.

The assertions stay in the existing style. `created` and `updated` are dictionaries read from the Patients table, compared with `Assert.Equal` against strings. I also compare `created["Id"]` with `updated["Id"]`, as the first test does, to show the update changed the existing row.

No existing check is dropped or loosened. The fallback assertion and the null-number path remain exactly as they are. The new coverage only adds the case where GLAB provides a number, which is the behaviour most likely to regress unnoticed today.

@@ -32,6 +32,10 @@
     // A GLAB id that no other test uses.
     private static int NewId() => Random.Shared.Next(1_000_000, int.MaxValue);
 
+    // A mobile number shaped like the stored fallback: "01" and nine digits taken from the id.
+    // For id 1234567 it is "01001234567".
+    private static string MobileNumber(int id) => $"01{id % 1_000_000_000:D9}";
+
     // A title whose code is its GLAB title id.
     private async Task<(string Id, int Code, string Name)> TitleAsync()
     {
@@ -43,13 +47,13 @@
     }
 
     /// <summary>
-    /// Builds the event body. titleName is optional, mobileNumber is always null, and userName is
-    /// "p" plus the code, so it is unique per patient.
+    /// Builds the event body. titleName and mobileNumber are optional and null unless given, and
+    /// userName is "p" plus the code, so it is unique per patient.
     /// </summary>
-    private static object Patient(int code, string firstName, int titleId, string? titleName = null) => new
+    private static object Patient(int code, string firstName, int titleId, string? titleName = null, string? mobileNumber = null) => new
     {
         code = code.ToString(), titleId, titleName, firstName, middleName = "M", lastName = "L", dateOfBirth = new DateTime(1990, 5, 6),
-        gender = 1, mobileNumber = (string?)null, password = "1q2w3E*", userName = "p" + code, tenantName = "",
+        gender = 1, mobileNumber, password = "1q2w3E*", userName = "p" + code, tenantName = "",
     };
 
     // The patient with the GLAB id once the condition holds, as handlers run when their messages arrive.
@@ -65,13 +69,14 @@
         return Assert.Single(rows);
     }
 
-    private async Task<(int Code, (string Id, int Code, string Name) Title)> CreatedPatientAsync()
+    private async Task<(int Code, (string Id, int Code, string Name) Title)> CreatedPatientAsync(string? mobileNumber = null)
     {
         var title = await TitleAsync();
         var code = NewId();
         // The event names the title "GlabTitle", which is not the title's stored name. The first
-        // test expects the created row to keep that event name.
-        await EventQueue.PublishAsync(Events + "GlabPatientCreatedEto", Patient(code, "First", title.Code, "GlabTitle"));
+        // test expects the created row to keep that event name. The mobile number is sent only
+        // when the caller gives one.
+        await EventQueue.PublishAsync(Events + "GlabPatientCreatedEto", Patient(code, "First", title.Code, "GlabTitle", mobileNumber));
         // The condition is always true, so this only waits until the row exists.
         await PatientAsync(code, _ => true);
         return (code, title);
@@ -101,6 +106,24 @@
         Assert.Equal("Second", updated["GivenName"]);
         // The update sent no titleName, so the row is expected to take the stored title's name.
         Assert.Equal(title.Name, updated["Title_TitleName"]);
+    }
+
+    [Fact]
+    public async Task A_mobile_number_sent_by_GLAB_is_kept_and_GLABs_update_changes_it()
+    {
+        var first = MobileNumber(NewId());
+        var (code, title) = await CreatedPatientAsync(first);
+        var created = await PatientAsync(code, _ => true);
+
+        var second = MobileNumber(NewId());
+        await EventQueue.PublishAsync(Events + "GlabPatientUpdatedEto", Patient(code, "Second", title.Code, mobileNumber: second));
+        // Polls on the given name, so a handler that ignores the number still yields a row to check.
+        var updated = await PatientAsync(code, p => (string)p["GivenName"] == "Second");
+
+        // A number sent by GLAB replaces the fallback on create.
+        Assert.Equal(first, created["PhoneNumber"]);
+        Assert.Equal(created["Id"], updated["Id"]);
+        Assert.Equal(second, updated["PhoneNumber"]);
     }
 
     [Fact]
